On the results screen, a player who sets a new record time and also clears all the fruit only sees the record message, so the fruit clear goes unmentioned on that line. Show both achievements there, so neither reward is lost.

The results screen has one value line under the clear time, and the code fills it by priority. If levelData.IsTimeRecord() is true, the line gets UI_RESULTS_NEWRECORD and nothing else is considered. The comment above that test says so: a record wins over a fruit clear, which wins over the stored best time. A player who earns both in one run is therefore told about only one of them on that line, and it is the better run that loses information.

I want both messages to share the line by taking turns. Joining them into one string would make a long line at a large font size, and translated text would make that worse. A third status line would mean reworking the layout. Swapping needs no new localised text, because both strings already have keys. It also needs no new state: m_fTimer is zeroed in Enter and counts seconds from there. Its comment ties it to the swinging squirrel alone, so that wording has to widen.

The combined case has to be tested before the record-only case, or it would never be reached. Each message holds for two seconds, with the record first so the more prominent news still greets the player. With a record and a fruit clear, the present lines give the record text at 1 second and at 3 seconds. Under the new lines, 1 second gives 1 / 2, truncated to 0, which is even, so the record shows. At 3 seconds the quotient truncates to 1, so the fruit text shows, and at 4 seconds the record returns.

A record without a fruit clear falls through to the same record test as today, and a run without a record never enters the new branch. I rely on m_bFruitClear as it stands, so whatever counts as a fruit clear elsewhere on this screen counts here too. A test should pin down the text just before and just after the two-second boundary, and check that a record alone stays steady past it.

@@ -43,8 +43,9 @@
 			CLevelData levelData = m_pUI.GetLevelData();
 			CGameData gameData = m_pUI.GetGameData();
 			int iLevel = gameData.GetCurrentLevel();
-			// m_fTimer counts seconds since Enter for the swinging squirrel. m_fTime, set just
-			// below, is the time used: a limit of 120 with 30 remaining and 15 added gives 105.
+			// m_fTimer counts seconds since Enter, for the swinging squirrel and for swapping the
+			// record and fruit messages. m_fTime, set just below, is the time used: a limit of 120
+			// with 30 remaining and 15 added gives 105.
 			m_fTimer = 0;
 			m_bCustomizationUnlocked = gameData.CustomizationUnlocked();
 			//  A higher time value means the player did worse is how this value works.
@@ -171,9 +172,16 @@
 				CGameData.FormatTime(ref strTemp, m_fTime, true);
 				strStatus1 = string.Format(CLocaliser.GetString("UI_RESULTS_CLEARTIME"), strTemp);
 
-				// Only one value is shown: a new record wins over a fruit clear, which wins over
-				// the stored best time.
-				if(levelData.IsTimeRecord())
+				// A new record and a fruit clear together take turns on the value line, starting
+				// with the record. Otherwise only one value is shown: a new record, a fruit clear
+				// or the stored best time.
+				const float STATUS_SWAP_SECONDS = 2.0f;
+				if(levelData.IsTimeRecord() && m_bFruitClear)
+				{
+					bool bShowRecord = ((int)(m_fTimer / STATUS_SWAP_SECONDS) % 2) == 0;
+					strStatusValue = CLocaliser.GetString(bShowRecord ? "UI_RESULTS_NEWRECORD" : "UI_RESULTS_FRUITCLEARED");
+				}
+				else if(levelData.IsTimeRecord())
 				{
 					strStatusValue = CLocaliser.GetString("UI_RESULTS_NEWRECORD");
 				}
